A currency store that has been requested but is not on screen yet is not treated as an open store. A second request in that period gets a separate controller instead of moving the waiting store to the newly requested tab. Dismissing a waiting store does nothing, so it still appears later. A controller that has already been dismissed also keeps its old dialog and package views. We want one store from the moment it is presented until it is dismissed: later requests retarget it, dismissing it always takes effect, and presenting it again starts clean.

The store has a life that begins before anything is visible. Present hands ShowView to the presentation manager together with a ViewPresentation type, and ShowView then asks for the dialog and finishes its work in a callback. So there are two periods in which a store has been requested but cannot be seen: while its request waits with the manager, and while the dialog is being obtained. The present code has no notion of either.

The cause is that the only shared record, _instance, describes a store that is on screen. Its comment says exactly that, and the comment on ReuseOrMakeViewController adds that a new controller becomes the reused one only once its view starts showing. Until then, every further request builds another controller, each with its own ShowView.

Take a request for currency id 1 that is presented and has to wait, followed by a request for currency id 2. Today the second call returns a second controller. What follows depends on how PushUnique judges uniqueness, which still has to be checked. If it compares the methods, two stores show one after the other. If it goes by the type argument, the second is probably dropped and the player sees the tab for id 1. Neither is right. With the new behaviour the second call returns the waiting store, now set to id 2, and one dialog opens on that tab.

Dismissal has the matching gap. Dismiss only hides _view, and _view is still null until the dialog callback has run. A caller that presents a store and dismisses it straight away gets no effect when the request is still waiting, and the dialog turns up later regardless. The tournament hub keeps a store controller in a field and calls Dismiss on it, so this is a path the program really has.

I want the controller to know where it stands, so I give it a small private state: idle, queued, loading or on screen. The alternative is to infer the position from _view and _storeView being null, but both are null in the queued and the loading period, and those two need different handling. A queued request can simply be withdrawn. A dialog that is being obtained cannot be called back, so the wish to dismiss it has to be remembered until it arrives.

Registration moves to Present rather than to the constructor. A controller that is made and never presented should not occupy the shared slot, because later requests would then retarget something nobody intends to show. Present therefore marks an idle controller as queued and records it as _instance only if the slot is empty, so a store that is already on screen keeps its place. The state is set before PushUnique is called, because an Immediate presentation may well run ShowView inside that call.

Presenting a store that is already queued needs thought, since the new call may carry a different presentation type. If the same method were pushed again while its first entry is waiting, a uniqueness check could ignore the second call and leave the store under the earlier type. I remove the waiting entry first and push it afresh, so the latest presentation type wins. This also makes the static reference recover by itself: should the manager ever lose a queued request, the next Present puts it back.

For a store that is loading or on screen I leave the call to PushUnique as it stands. Returning early during loading is tempting, but if a dialog callback never came, the shared store would sit in that state and refuse every later request. Passing the request on keeps a way out. ShowView changes the state to loading only when it was queued, so a repeated run for a store on screen does not make Dismiss believe there is nothing to hide.

Dismiss then has a clear answer for each state. Queued removes ShowView from the manager and resets the controller, so nothing appears. On screen does what it does today and hides the view. Loading sets a flag, which the callback looks at after showing the dialog, and it then dismisses through the normal path. Idle does nothing.

Showing a dialog only to hide it looks roundabout, and I considered skipping Show. By that point, though, ShowView has already called MainCanvasSnapshotter.PauseAndDisplay, and the cleanup for that probably hangs on the dialog's ordinary life. Hide should lead to OnViewDismiss, which releases the presentation entry and the event subscription. Going through Show and Hide uses that route instead of inventing a second one. That Hide behaves well directly after Show should be tried in the editor. If the store is presented again before the dialog arrives, Present clears the flag and the store stays open.

Reusing a waiting store means a tab can be changed before there is a _storeView. PresentCurrencyPackageCollection calls _storeView.Refresh, which would throw at that moment. I add a return just before it for a missing store view. The caller has already recorded the requested tab, and the package list is presented when that tab's views are reported, so nothing is lost by stopping there.

Cleanup after a dismissal has to be complete for the states to be trustworthy, so I collect it in one private method used both by a withdrawn request and by OnViewDismiss. It drops _view and _storeView. The dialog comes from ReuseOrCreate, so a controller that holds on to it could hide a dialog that another store is using by then. It also empties the reported package views: presentation starts only on a currency's first report, so a controller presented a second time with old entries would never start its collection. The comment on PresentPackageList has to say that first means first since the last dismissal.

The same method clears _instance only when it refers to this controller. At present OnViewDismiss sets it to null whatever it holds. Since Remove runs earlier in that method and may let the next waiting store begin, an unconditional clear could erase a store that has just registered. For the ordinary case of one store, the outcome is the same as now: after dismissal the slot is empty and the next request builds a new controller.

Tests should pin down the transitions. Two requests before the dialog shows return the same controller with the second currency's tab active, and changing tabs then does not throw. Dismissing a queued store means its dialog never shows and the next request gives a new controller. Dismissing during loading ends with the dialog hidden and the slot empty, while presenting again before it arrives leaves it open. Finally, a controller that was shown, dismissed and presented again presents its packages on the first report, and a late Dismiss on an idle controller leaves another store's dialog alone.

@@ -3,9 +3,10 @@
  * tab's collection view reports its package GameObjects as it starts showing, and these are kept
  * by currency id. When the active tab changes, the shared collection controller is dismissed,
  * reconfigured with that tab's data source and views, and presented again. _instance is set when
- * the dialog begins showing and cleared on dismiss, so ReuseOrMakeViewController reuses a store
- * only while it is on screen. CurrencyStoreViewModel keeps the ordered data sources that give each
- * tab its index.
+ * a store is presented and cleared on dismiss, so ReuseOrMakeViewController reuses a store that is
+ * waiting to be shown as well as one that is on screen. PresentationState tells these periods
+ * apart, because each of them is dismissed in a different way. CurrencyStoreViewModel keeps the
+ * ordered data sources that give each tab its index.
  */
 using System.Collections.Generic;
 using Belsavel.UI;
@@ -21,9 +22,31 @@
     public class CurrencyStoreViewController : ICurrencyPackageCollectionViewControllerDelegate, ICurrencyStoreViewDataSource, ICurrencyStoreViewDelegate, ITabNavigatedViewDataSource, ITabNavigatedViewDelegate, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
     {
         /// <summary>
-        /// Holds the store that is on screen, or null when none is.
+        /// Where a store stands between being presented and being dismissed.
+        /// </summary>
+        enum PresentationState
+        {
+            /// <summary>Not presented yet, or dismissed.</summary>
+            Idle,
+            /// <summary>ShowView waits with the presentation manager.</summary>
+            Queued,
+            /// <summary>ShowView has run, but the dialog has not been delivered yet.</summary>
+            Loading,
+            /// <summary>The dialog is configured and has been told to show.</summary>
+            OnScreen
+        }
+
+        /// <summary>
+        /// Holds the store that is waiting to be shown or on screen, or null when none is.
         /// </summary>
         static CurrencyStoreViewController _instance;
+
+        PresentationState _presentationState = PresentationState.Idle;
+        /// <summary>
+        /// Set when the store is dismissed while its dialog is loading. The dialog is then hidden
+        /// as soon as it arrives, unless the store is presented again first.
+        /// </summary>
+        bool _dismissWhenLoaded;
         CurrencyStoreViewModel _model = new CurrencyStoreViewModel();
         
         CurrencyPackageCollectionViewController _currencyPackageCollectionViewController;
@@ -48,9 +71,9 @@
         public int ActiveIndex { get { return _activeIndex; } }
 
         /// <summary>
-        /// A store that is already showing only switches to the requested currency's tab. Otherwise
-        /// a new controller is created, and it becomes the reused instance once its view starts
-        /// showing.
+        /// A store that is already presented only switches to the requested currency's tab, even if
+        /// its dialog is not on screen yet. Otherwise a new controller is created, and it becomes
+        /// the reused instance once it is presented.
         /// </summary>
         public static CurrencyStoreViewController ReuseOrMakeViewController(int currencyId)
         {
@@ -69,13 +92,37 @@
 
         public static void Present(CurrencyStoreViewController controller, ViewPresentation type = ViewPresentation.Immediate)
         {
-            // ShowView is queued with the presentation manager, and OnViewDismiss removes the same
-            // method from it.
+            // Presenting the store again withdraws a dismissal that is still waiting for the dialog.
+            controller._dismissWhenLoaded = false;
+
+            if (controller._presentationState == PresentationState.Queued)
+            {
+                // The waiting request is replaced, so the latest presentation type applies.
+                Singleton<ViewPresentationManager>.Instance.Remove(controller.ShowView);
+            }
+            else if (controller._presentationState == PresentationState.Idle)
+            {
+                // This comes before the push, which may run ShowView right away.
+                controller._presentationState = PresentationState.Queued;
+                if (_instance == null)
+                {
+                    _instance = controller;
+                }
+            }
+
+            // ShowView is queued with the presentation manager. Dismiss removes the same method
+            // while it is still waiting, and OnViewDismiss removes it after the dialog was shown.
             Singleton<ViewPresentationManager>.Instance.PushUnique<CurrencyStoreViewController>(controller.ShowView, type);
         }
 
         void ShowView()
         {
+            // A store that is already on screen keeps its state, so Dismiss can still hide it.
+            if (_presentationState == PresentationState.Queued)
+            {
+                _presentationState = PresentationState.Loading;
+            }
+
             Belsavel.UI.Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 
             // The store view is configured before the dialog is stored and shown. Subscribing
@@ -103,22 +150,47 @@
                 _view.GetOrAddComponent<SnapshotRemovalBehavior>();
                 _view.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 _view.SubscribeToViewEvents(this);
+                _presentationState = PresentationState.OnScreen;
                 _view.Show();
+
+                // The dialog is shown first even if it is no longer wanted, so that hiding it runs
+                // the same cleanup as any other dismissal.
+                if (_dismissWhenLoaded)
+                {
+                    Dismiss();
+                }
             });
         }
 
+        /// <summary>
+        /// A queued store is withdrawn and never appears. A store whose dialog is loading is hidden
+        /// once the dialog arrives, and a store on screen is hidden now. An idle store is left
+        /// alone.
+        /// </summary>
         public void Dismiss()
         {
-            if (_view != null)
-            {
-                _view.Hide();
+            switch (_presentationState)
+            {
+                case PresentationState.Queued:
+                    Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                    ResetPresentation();
+                    break;
+                case PresentationState.Loading:
+                    _dismissWhenLoaded = true;
+                    break;
+                case PresentationState.OnScreen:
+                    if (_view != null)
+                    {
+                        _view.Hide();
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// The list for a currency is replaced on every report. Presentation starts only on that
-        /// currency's first report and only while it is the active tab. Later tab changes present
-        /// through SetActiveIndex instead.
+        /// currency's first report since the store was last dismissed, and only while it is the
+        /// active tab. Later tab changes present through SetActiveIndex instead.
         /// </summary>
         public void PresentPackageList(int currencyId, List<GameObject> packageItemViews)
         {
@@ -172,6 +244,13 @@
                 return;
             }
 
+            // The tab can change before the dialog exists. The new index is recorded by then, and
+            // PresentPackageList presents the tab once its views are reported.
+            if (_storeView == null)
+            {
+                return;
+            }
+
             _storeView.Refresh();
 
             if (_currencyPackageCollectionViewController != null)
@@ -238,7 +317,26 @@
             {
                 _currencyPackageCollectionViewController.Dismiss();
             }           
-            _instance = null;
+            ResetPresentation();
+        }
+
+        /// <summary>
+        /// Returns the controller to idle. The dialog is reusable and may serve another store next,
+        /// so no reference to it or to its package views is kept. _instance is left alone when it
+        /// already refers to another store.
+        /// </summary>
+        void ResetPresentation()
+        {
+            _presentationState = PresentationState.Idle;
+            _dismissWhenLoaded = false;
+            _view = null;
+            _storeView = null;
+            _packageItemViews.Clear();
+
+            if (_instance == this)
+            {
+                _instance = null;
+            }
         }
 
     }
